Choosing the operation for two color spaces that treat alpha differently is hard to check by eye. The choice is spread over nested conditions, each branch relies on what earlier ones ruled out, and the plain alpha copy is returned from two separate spots. The file header speaks of a table, yet no table exists.

Make the choice readable as a whole, so a maintainer can see at once what happens for every pairing of no alpha, straight alpha and premultiplied alpha. Every pairing must keep yielding the operation it yields today, built with the same arguments.

CreateOperation answers one question: given how the source and the target treat alpha, which operation bridges them? Each space is in one of three states, namely no alpha, straight alpha or premultiplied alpha, so there are nine pairings in all. The present code never says so. It asks up to four yes-or-no questions in sequence, and the nine answers have to be reconstructed by walking the branches.

That costs the most near the end. The last two statements carry no comment on what is already known there: both spaces have alpha and the target is straight. This is only true because three earlier conditions have returned. CopyOperation.Create appears twice with identical arguments, once for premultiplied to premultiplied and once for straight to straight, and nothing ties the two together. Swapping or adding a condition could quietly change a pairing that nobody meant to touch.

The code mixes two concerns: deciding what has to happen to alpha, and knowing which factory takes which arguments. I want to separate them. A small classification turns each color space into one of the three states, a three by three array maps the pair to a named change, and CreateOperation becomes a switch that builds the operation for that change. The header already promises a table that picks an operation, so this makes the description literal instead of figurative.

I considered keeping the conditions and only flattening them into a series of combined tests. That removes some nesting but leaves the reader to prove that all nine combinations are covered exactly once. I also considered an array of delegates that build the operations directly. The factories take different arguments, though: the fill wants targetChannels and a maximum value, while the blends want the background and only the source layout. Every entry would need a wrapper with the full parameter list, and the grid would stop being readable. Named changes keep each cell to one word.

The classification has to respect one detail of the present order. IsPremultiplied only counts for a space that contains alpha: today a source without alpha returns before that property is ever read. So the classification tests ContainsAlpha first and reports no alpha straight away when it is false, whatever IsPremultiplied would say. A space that carries a stray premultiplied flag without an alpha channel therefore lands in the same place as before.

Take a straight source feeding a premultiplied target. Under the present lines, the source contains alpha, so the first block is skipped. The target contains alpha too, so the second is skipped as well. The target is premultiplied, the inner test on the source fails, and RowFilterFactory.Create is returned. In the new form the source classifies as 1 and the target as 2, the cell at row 1, column 2 reads Premultiply, and the switch returns the same RowFilterFactory.Create call with the same five arguments.

Take next a source without alpha and a premultiplied target with four channels, alpha at index 3 and 8 bits. Today the first block is entered, the target does contain alpha, and FillOperation.Create receives the layout, 4, 3 and maxValues[8]. Whether the target is premultiplied is never asked. In the grid this is row 0, column 2, which says Fill, exactly like row 0, column 1 beside it. The two equal cells state openly what the old code left implicit: an opaque fill suits both kinds of alpha, since multiplying a color by full alpha leaves it unchanged.

The array is indexed by the numeric values of the alpha states, so their order becomes significant. I note that next to the enumeration and again at the array, because inserting a state in the middle would shift the meaning of the cells. The switch also needs a branch that the language accepts as covering everything. I let the copy take the default position, with a comment naming it, instead of adding an exception for a value that no cell contains.

The property reads shift slightly. The target's IsPremultiplied is now read even when the source has no alpha, where today it is not. These are probably plain properties with no side effects, so I accept that in exchange for classifying both sides the same way. The two AlphaIndex reads at the top stay where they are, before any decision.

The signature and the return type of CreateOperation stay as they are. Derived types such as BufferedOperation and CachedOperation only meet the base class, whose constructor arguments and abstract members I leave alone. IndirectTransform keeps its first stage as a PixelOperation and calls Assign, Buffer and Process on it, so it has no interest in how the instance was chosen. The enumerations, the array and the classification can all be private, which keeps the new vocabulary from leaking into the derived operations.

A test should go through all nine pairings and pin down the kind of operation returned for each. The two copy pairings and the two fill pairings deserve their own cases, since those are the cells most easily mistaken for something else. Premultiplied to straight and straight to premultiplied should be checked as a pair, because transposing the grid would swap those two. One more case is worth having: a space that reports no alpha yet claims to be premultiplied, which must be treated as having none on either side.

@@ -1,7 +1,8 @@
 /*
  * Base type for per-row pixel operations, together with the table that picks one when alpha
- * handling differs between two color spaces. CreateOperation checks whether each space has alpha
- * and whether it is premultiplied. It then returns a do-nothing operation, an alpha fill, a
+ * handling differs between two color spaces. CreateOperation sorts each space into no alpha,
+ * straight alpha or premultiplied alpha and looks the pair up in AlphaChanges. Depending on the
+ * entry found, it returns a do-nothing operation, an alpha fill, a
  * background blend or composite, a premultiplying or un-premultiplying filter, or a plain copy of
  * the alpha element. A caller hands over a row with Assign and writes results with Process; Buffer
  * and Count expose what Assign kept. The four layout fields are fixed at construction.
@@ -15,38 +16,37 @@
 {
   internal abstract class PixelOperation
   {
+    /// <summary>
+    /// Creates the operation that takes a row from the alpha handling of sourceSpace to that of
+    /// targetSpace. AlphaChanges holds the choice for each of the nine pairings.
+    /// </summary>
     public static PixelOperation CreateOperation(TransformLayout layout, ImGearColorSpace sourceSpace, int sourceChannels, ImGearColorSpace targetSpace, int targetChannels, ImGearPixel background)
     {
             int sourceAlpha = sourceSpace.AlphaIndex;
 			int targetAlpha = targetSpace.AlphaIndex;
-			if (!sourceSpace.ContainsAlpha)
+			switch (AlphaChanges[(int)ClassifyAlpha(sourceSpace), (int)ClassifyAlpha(targetSpace)])
 			{
-				if (!targetSpace.ContainsAlpha)
+				case AlphaChange.Nothing:
 					return new EmptyOperation();
-				// The source has no alpha but the target does: every targetChannels elements, the
-				// target's alpha slot is filled with the maximum value for the layout's bit count.
-				return FillOperation.Create(layout, targetChannels, targetAlpha, MathUtil.maxValues[layout.Bits]);
+				case AlphaChange.Fill:
+					// Every targetChannels elements, the target's alpha slot is filled with the
+					// maximum value for the layout's bit count.
+					return FillOperation.Create(layout, targetChannels, targetAlpha, MathUtil.maxValues[layout.Bits]);
+				case AlphaChange.Composite:
+					// Adds the background weighted by the remaining transparency.
+					return BlendOperation.CreateComposite(layout, sourceChannels, sourceAlpha, background);
+				case AlphaChange.Blend:
+					// Full interpolation between pixel and background.
+					return BlendOperation.CreateBlend(layout, sourceChannels, sourceAlpha, background);
+				case AlphaChange.Premultiply:
+					// Each color is multiplied by alpha (Scale).
+					return RowFilterFactory.Create(layout, sourceChannels, sourceAlpha, targetChannels, targetAlpha);
+				case AlphaChange.Unpremultiply:
+					return AlphaRowFilterFactory.Create(layout, sourceChannels, sourceAlpha, targetChannels, targetAlpha);
+				default:
+					// AlphaChange.Copy: both spaces hold alpha in the same form.
+					return CopyOperation.Create(layout, sourceChannels, sourceAlpha, targetChannels, targetAlpha);
 			}
-			if (!targetSpace.ContainsAlpha)
-			{
-				// Alpha is dropped. A premultiplied source gets the composite form, which adds the
-				// background weighted by the remaining transparency. A straight source gets a full
-				// interpolation between pixel and background.
-				if (sourceSpace.IsPremultiplied)
-					return BlendOperation.CreateComposite(layout, sourceChannels, sourceAlpha, background);
-				return BlendOperation.CreateBlend(layout, sourceChannels, sourceAlpha, background);
-			}
-			if (targetSpace.IsPremultiplied)
-			{
-				if (sourceSpace.IsPremultiplied)
-					return CopyOperation.Create(layout, sourceChannels, sourceAlpha, targetChannels, targetAlpha);
-				// A straight source feeding a premultiplied target needs each color multiplied by
-				// alpha (Scale).
-				return RowFilterFactory.Create(layout, sourceChannels, sourceAlpha, targetChannels, targetAlpha);
-			}
-			if(sourceSpace.IsPremultiplied)
-				return AlphaRowFilterFactory.Create(layout, sourceChannels, sourceAlpha, targetChannels, targetAlpha);
-			return CopyOperation.Create(layout, sourceChannels, sourceAlpha, targetChannels, targetAlpha);
     }
 
     #region Abstract Methods
@@ -85,6 +85,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Sorts a color space by its alpha. IsPremultiplied only counts when there is alpha at all.
+    /// </summary>
+    private static AlphaState ClassifyAlpha(ImGearColorSpace space)
+    {
+			if (!space.ContainsAlpha)
+				return AlphaState.None;
+			return space.IsPremultiplied ? AlphaState.Premultiplied : AlphaState.Straight;
+    }
+
     #region Protected static
 
         /// <summary>
@@ -94,6 +104,15 @@
 
     #endregion
 
+    // What has to happen to alpha. Rows are the source's AlphaState and columns the target's,
+    // both in the order None, Straight, Premultiplied.
+    private static readonly AlphaChange[,] AlphaChanges =
+    {
+			{ AlphaChange.Nothing, AlphaChange.Fill, AlphaChange.Fill },
+			{ AlphaChange.Blend, AlphaChange.Copy, AlphaChange.Premultiply },
+			{ AlphaChange.Composite, AlphaChange.Unpremultiply, AlphaChange.Copy }
+    };
+
     #region Protected Variables
 
         protected readonly int ChannelCount;
@@ -102,6 +121,11 @@
 		protected readonly int Step;
 
     #endregion
+
+    // The values index AlphaChanges, so their order matters.
+    private enum AlphaState { None, Straight, Premultiplied }
+
+    private enum AlphaChange { Nothing, Fill, Blend, Composite, Premultiply, Unpremultiply, Copy }
   }
 
 }
